The timed NPC tasks are steered by bare numbers written into two timers. 9999 is meant to park a timer, but the per-frame update still counts it down, so a parked timer eventually comes due and can restart a task that was finished. The same start, stop and employer steps are also spelled out separately in several tasks. Parked timers should hold until a task sets them again, and each shared rule should be stated once. Task timings, dialogue, sounds, employer outcomes and the public timers must stay as they are.

The two timers carry two kinds of information in one float. Most of the time goalTimer and goalTimer2 hold seconds left, but 9999 is used to mean that nothing is pending and -9999 to mean that a hack is over. Only comments in the code state that difference. Each task writes the numbers by hand, and a reader has to work out from the surrounding block which sort of value is meant.

The negative value does its job, because UpdateGoalDetails only touches timers above zero. The positive one does not. 9999 is above zero, so it loses Time.deltaTime every frame like any real countdown. It is only a very long wait, about two hours and forty-six minutes, and not a park.

For jokes and lockpicking this hardly shows. During a joke goalTimer2 is parked for 2.5 seconds and then set to 5, and while the teller rests goalTimer is parked for about 5 seconds before the next joke overwrites it. Hacking is different: once the hack is handed to the employer, goalTimer becomes -9999 and nothing in the method sets goalTimer2 again. If the method is still being called when goalTimer2 runs out, the start block plays the operating sound, sets goalTimer to 2 and wipes out the finished marker. Two seconds later the employer can be handed the same hack again.

With numbers: take a frame of 0.02 seconds. Under the present lines a goalTimer2 of 9999 becomes roughly 9998.98 after one frame and goes on falling. Under the new lines it is still 9999 after that frame and after any number of frames. A goalTimer of 2 becomes 1.98 in both versions, and one at 0.01 ends at about -0.01 in both, so real countdowns keep their timing and their slight overshoot.

The fix belongs in the countdown itself. I want a single CountDown rule that both timers go through: a value at or below zero is returned as it is, a value at or above the parked value is returned as it is, and anything between loses the frame time. I compare with greater-or-equal because it also covers a larger number used with the same intent. Nothing subtracts from a parked value any more, so the comparison with 9999 itself is safe too.

The obvious alternative is an enum for the task phase, with the timers reduced to plain seconds. I decide against it. Agent keeps a public reference to this component, taken in its Awake, and both timers are public fields, so other code probably writes them directly when it assigns a goal. RuckusReal never sets goalTimer at all, which suggests that someone else does. A separate phase field would fall out of step as soon as outside code wrote a timer. Keeping the state in the timers, with the same values under the names timerParked and timerFinished, keeps such code working.

Raising the park to a huge number, or to positive infinity, would also stop it from expiring in practice. It would however break any outside code that writes or compares 9999, and it would leave the meaning just as implicit. Holding the existing value is the smaller change in behaviour.

Once the states have names, the tasks can say what they do. StartDue and FinishDue replace the raw comparisons with zero. WaitForFinish sets goalTimer and parks goalTimer2, and WaitForStart does the opposite. Those are the only two pairings that jokes, lockpicking and hacking write apart from the finished hack. RuckusReal stays outside them: it only sets goalTimer2 back to one second and must not touch goalTimer, so it keeps a direct assignment.

The employer rule is the other thing that is written out twice. Ruckus and lockpicking both keep the employer only when GetRel gives Aligned or Submissive, and otherwise clear employer, traversable and following in that order. I put the test in KeepsEmployer and the three calls in LeaveEmployer. Lockpicking still sets cantDoMoreTasks to false after leaving, and its branch for a kept employer stays where it is. An agent with no employer at all still goes through the leaving calls, because KeepsEmployer answers false for it.

Lockpicking and hacking also share the operating start: the sound, the isOperating flag, two seconds on goalTimer and a parked goalTimer2. StartOperating does all of that in the same order, and StopOperating clears the flag and stops the sound. The distance check of 0.92 stays in front of the lockpicking start, so an agent that is too far away still leaves goalTimer2 due and is checked again on the next call.

I leave the hand-off to the employer inside HackSomethingReal. It is long, but it is about who receives the interaction and not about timers, and moving it would bury the real change. Only the comparison with the finished marker and the assignment of it take the new name. The retry while the employer is busy works as before, since goalTimer is then still at or below zero and still differs from timerFinished.

There is one oddity I am keeping on purpose. Lockpicking stops operating only while assignedObject still exists, so an object that disappears midway leaves isOperating set. The rewrite makes that easier to notice, but changing it would alter a task outcome, and whether some other code clears the flag still has to be checked. It deserves its own decision.

The comments have to follow. The header says that every positive timer is lowered, which stops being true, so it should speak of running timers and explain what a park does. The note about the finished hack names UpdateGoalDetails as the place that leaves -9999 alone; that rule moves to CountDown, and the comment should point there. The intervals get names beside the two state values, with 2.5 and 5 for jokes, 1 for the ruckus, 2 for operating and 5 after lockpicking.

A test should pin down the countdown first: with a frame time above zero, 9999 and -9999 come through UpdateGoalDetails unchanged, 2 goes down by exactly the frame time, and zero stays zero. Next it should check the pairs that the tasks leave behind: 2.5 and 9999 after a joke is told, 9999 and 5 after the laugh, 2 and 9999 once operating starts. For a finished hack, many updates and further calls should leave goalTimer at -9999 with no second hand-off. An agent whose employer is Aligned or Submissive should keep that employer after both a ruckus and a lockpick, and one with any other relation should lose it.

@@ -1,8 +1,9 @@
 /*
  * Holds a per-agent pair of countdown timers that drive timed NPC tasks. UpdateGoalDetails lowers
- * each positive timer by the frame time. Each task method is called every tick: it starts its
- * action when goalTimer2 reaches zero and finishes it when goalTimer does. Setting a timer to 9999
- * parks it, and a negative timer is never counted back up.
+ * each running timer by the frame time. Each task method is called every tick: it starts its
+ * action when goalTimer2 reaches zero and finishes it when goalTimer does. A timer at 9999 or above
+ * is parked: it holds its value and never comes due. A timer at or below zero stays due until it is
+ * set again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,18 @@
 	public float goalTimer;
 	public float goalTimer2;
 
+	// Timer values that are states rather than seconds left. The timers are public, so other code
+	// may use the same numbers: keep these values as they are.
+	const float timerParked = 9999f;
+	const float timerFinished = -9999f;
+
+	// Task times in seconds.
+	const float ruckusInterval = 1f;
+	const float jokeDelay = 2.5f;
+	const float jokePause = 5f;
+	const float operatingTime = 2f;
+	const float lockpickPause = 5f;
+
 	/// <summary>
 	/// Needs an Agent on the same GameObject.
 	/// </summary>
@@ -36,29 +49,19 @@
 	/// </summary>
 	public void RuckusReal()
 	{
-		if (goalTimer2 <= 0f)
+		if (StartDue())
 		{
 			agent.SayDialogue("Ruckus_1");
 			Noise noise = gc.spawnerMain.SpawnNoise(agent.tr.position, 3f, null, null, agent);
 			noise.distraction = true;
-			goalTimer2 = 1f;
-		}
-		if (goalTimer <= 0f)
+			goalTimer2 = ruckusInterval;
+		}
+		if (FinishDue())
 		{
 			agent.Say(string.Empty);
-			bool removeEmployer = true;
-			if (agent.employer != null)
-			{
-				if (agent.relationships.GetRel(agent.employer) == "Aligned" || agent.relationships.GetRel(agent.employer) == "Submissive")
-				{
-					removeEmployer = false;
-				}
-			}
-			if (removeEmployer)
-			{
-				agent.SetEmployer(null);
-				agent.SetTraversable(string.Empty);
-				agent.SetFollowing(null);
+			if (!KeepsEmployer())
+			{
+				LeaveEmployer();
 			}
 		}
 	}
@@ -69,15 +72,14 @@
 	/// </summary>
 	public void JokeReal()
 	{
-		if (goalTimer2 <= 0f)
+		if (StartDue())
 		{
 			gc.audioHandler.Play(agent, "AgentJoke");
 			int sayID = gc.Choose(1, 2, 3, 4, 5);
 			agent.SayDialogue(true, "Joke_" + sayID.ToString());
-			goalTimer = 2.5f;
-			goalTimer2 = 9999f;
-		}
-		if (goalTimer <= 0f)
+			WaitForFinish(jokeDelay);
+		}
+		if (FinishDue())
 		{
 			bool soundTimer = false;
 			for (int i = 0; i < gc.agentList.Count; i++)
@@ -97,23 +99,19 @@
 					}
 				}
 			}
-			goalTimer = 9999f;
-			goalTimer2 = 5f;
+			WaitForStart(jokePause);
 		}
 	}
 
 	public void LockpickDoorReal()
 	{
-		if (goalTimer2 <= 0f)
+		if (StartDue())
 		{
 			// Operating starts only within 0.92 units of assignedPos. Until then goalTimer2 stays
 			// at or below zero, and this is checked again on each call.
 			if (Vector2.Distance(agent.curPosition, agent.assignedPos) <= 0.92f)
 			{
-				agent.gc.audioHandler.Play(agent, "Operating");
-				agent.isOperating = true;
-				goalTimer = 2f;
-				goalTimer2 = 9999f;
+				StartOperating();
 			}
 		}
 		if (agent.assignedObject != null)
@@ -121,7 +119,7 @@
 			gc.spawnerMain.SpawnNoise(agent.assignedObject.tr.position, 0.5f, null, null, agent);
 			gc.OwnCheck(agent, agent.assignedObject.go, "Operating");
 		}
-		if (goalTimer <= 0f)
+		if (FinishDue())
 		{
 			if (agent.assignedObject != null)
 			{
@@ -141,23 +139,11 @@
 					Window window = (Window)agent.assignedObject;
 					window.FinishWindowCutter(agent);
 				}
-				// Stop operating
-				agent.isOperating = false;
-				gc.audioHandler.StopOnClients(agent, "Operating");
-			}
-			bool removeEmployer = true;
-			if (agent.employer != null)
-			{
-				if (agent.relationships.GetRel(agent.employer) == "Aligned" || agent.relationships.GetRel(agent.employer) == "Submissive")
-				{
-					removeEmployer = false;
-				}
-			}
-			if (removeEmployer)
-			{
-				agent.SetEmployer(null);
-				agent.SetTraversable(string.Empty);
-				agent.SetFollowing(null);
+				StopOperating();
+			}
+			if (!KeepsEmployer())
+			{
+				LeaveEmployer();
 				agent.objectMultExtraVars.cantDoMoreTasks = false;
 			}
 			else
@@ -168,20 +154,15 @@
 				agent.StartCoroutine(agent.ChangeJobBig());
 				agent.objectMultExtraVars.cantDoMoreTasks = true;
 			}
-			goalTimer = 9999f;
-			goalTimer2 = 5f;
+			WaitForStart(lockpickPause);
 		}
 	}
 
 	public void HackSomethingReal()
 	{
-		// Start operating
-		if (goalTimer2 <= 0f)
-		{
-			agent.gc.audioHandler.Play(agent, "Operating");
-			agent.isOperating = true;
-			goalTimer = 2f;
-			goalTimer2 = 9999f;
+		if (StartDue())
+		{
+			StartOperating();
 		}
 		if (agent.assignedObject != null)
 		{
@@ -197,12 +178,11 @@
 				otherAgent.StartCoroutine(otherAgent.agentInteractions.OwnCheckSlaveOwners(otherAgent, agent));
 			}
 		}
-		if (goalTimer <= 0f)
+		if (FinishDue())
 		{
 			// goodHack is false while the employer is interacting with something, which leaves
-			// goalTimer at or below zero so the hack is tried again on the next call. A value of
-			// -9999 marks a finished hack; UpdateGoalDetails never raises it, so the hack is not
-			// repeated.
+			// goalTimer at or below zero so the hack is tried again on the next call. timerFinished
+			// marks a finished hack; CountDown leaves it alone, so the hack is not repeated.
 			bool goodHack = true;
 			if (agent.assignedObject != null || agent.assignedAgent != null)
 			{
@@ -212,7 +192,7 @@
 					{
 						goodHack = false;
 					}
-					if (goodHack && goalTimer != -9999f)
+					if (goodHack && goalTimer != timerFinished)
 					{
 						// A local employer gets the interaction directly; otherwise it is sent as
 						// an RPC through the employer's objectMult.
@@ -245,27 +225,90 @@
 								agent.employer.objectMult.CallRpcInteractFar(agent.assignedAgent.objectNetID);
 							}
 						}
-						goalTimer = -9999f;
+						goalTimer = timerFinished;
 					}
 				}
-				// Stop operating
-				agent.isOperating = false;
-				gc.audioHandler.StopOnClients(agent, "Operating");
+				StopOperating();
 			}
 		}
 	}
 
 	public void UpdateGoalDetails()
 	{
-		// Only positive timers are lowered, so a timer may end slightly below zero, and values
-		// like -9999 stay as they were set.
-		if (goalTimer > 0f)
-		{
-			goalTimer -= Time.deltaTime;
-		}
-		if (goalTimer2 > 0f)
-		{
-			goalTimer2 -= Time.deltaTime;
-		}
+		goalTimer = CountDown(goalTimer);
+		goalTimer2 = CountDown(goalTimer2);
+	}
+
+	/// <summary>
+	/// Lowers a running timer by the frame time, so it may end slightly below zero. A parked timer
+	/// is held, and a timer at or below zero, timerFinished included, stays as it was set.
+	/// </summary>
+	float CountDown(float timer)
+	{
+		if (timer <= 0f || timer >= timerParked)
+		{
+			return timer;
+		}
+		return timer - Time.deltaTime;
+	}
+
+	bool StartDue()
+	{
+		return goalTimer2 <= 0f;
+	}
+
+	bool FinishDue()
+	{
+		return goalTimer <= 0f;
+	}
+
+	/// <summary>
+	/// The action has started: it finishes after the given seconds, and no new start comes due.
+	/// </summary>
+	void WaitForFinish(float seconds)
+	{
+		goalTimer = seconds;
+		goalTimer2 = timerParked;
+	}
+
+	/// <summary>
+	/// The action is over: the next one starts after the given seconds, and no finish comes due.
+	/// </summary>
+	void WaitForStart(float seconds)
+	{
+		goalTimer = timerParked;
+		goalTimer2 = seconds;
+	}
+
+	void StartOperating()
+	{
+		agent.gc.audioHandler.Play(agent, "Operating");
+		agent.isOperating = true;
+		WaitForFinish(operatingTime);
+	}
+
+	void StopOperating()
+	{
+		agent.isOperating = false;
+		gc.audioHandler.StopOnClients(agent, "Operating");
+	}
+
+	/// <summary>
+	/// After a task the agent stays hired only when Aligned or Submissive to the employer.
+	/// </summary>
+	bool KeepsEmployer()
+	{
+		if (agent.employer == null)
+		{
+			return false;
+		}
+		return agent.relationships.GetRel(agent.employer) == "Aligned" || agent.relationships.GetRel(agent.employer) == "Submissive";
+	}
+
+	void LeaveEmployer()
+	{
+		agent.SetEmployer(null);
+		agent.SetTraversable(string.Empty);
+		agent.SetFollowing(null);
 	}
 }
